Uniform templates read from the uniforms file are trusted completely, even though only templates saved in game are restricted to the uniform parts sets. A file edited by hand can hold templates with other parts sets, such as body parts, or entries whose parts are null or empty. Applying such a template overwrites parts of a character that no uniform should touch, throws on a null array, or strips the outfit while blocking the other-gender fallback. Imported templates should follow the same rules as saved ones, and applying any template should only ever change the uniform parts sets.

The manager keeps one rule for what a uniform is: the parts sets named in idPartsSet. SaveUniform respects it. It builds a fresh PCCData, clears its map, and copies only the idPartsSet entries found in the source. It also deletes the key when nothing is left, so an empty template never reaches the dictionary through that path. RemoveUniform follows the same rule and strips exactly those sets from a character.

Import and the two-argument Apply do not follow it. Import checks that the file exists and then assigns whatever IO.LoadFile returns straight to dict. Apply(data, uniform) calls RemoveUniform and then copies every entry of uniform.map into data.map, whatever the key. For templates saved in game the two gaps cancel out, because SaveUniform already filtered them. The file on disk is plain JSON written by Export, though, and it is the natural thing to edit by hand or share between setups. Nothing checks what comes back in.

Take a hand-edited entry "guard" whose map holds "body" and "cloth". Import stores it unchanged. A later Apply(data, "guard", true, false) removes the character's uniform parts, then writes both "cloth" and "body", so the character's own body is replaced by the template's. If the file has "guard_f" with an empty map, GetUniform("guard", false) returns a non-null template. The fallback in Apply(data, _id, male, canUseOtherGender) only runs when the lookup is null, so it never reaches "guard", and the female character ends up with every uniform part stripped and nothing put back. An entry like "head": null makes the Clone call in Apply throw a NullReferenceException. The same Clone in SaveUniform throws if a character's own map holds a null array under a uniform key.

I want one invariant that holds no matter how a template got into the dictionary. Every stored template has at least one parts set, only parts sets from idPartsSet, and no null arrays. Apply should also refuse to write anything outside idPartsSet, even for a PCCData handed to it directly. The doc comment on the two-argument Apply already says the data's uniform parts sets are replaced by the uniform's. Copying foreign keys contradicts that comment more than it reflects any intent.

The filtering logic already exists inline in SaveUniform, so I lift it into a private static helper, CopyParts. It takes a source PCCData and returns a new PCCData with a cleared map. The map holds cloned arrays for each idPartsSet key the source has with a non-null value. SaveUniform then becomes a single call followed by its existing empty check, which still deletes the key. Import runs each loaded entry through the same helper and keeps only the non-empty results. Because one function defines what a clean template is, save and import cannot drift apart again. I keep using ContainsKey and the indexer as the file already does, rather than assuming more about the map's type than the code shows.

Another option is to validate lazily: leave dict as loaded and filter inside GetUniform or Apply on every call. That would clone the filtering work on every application. It would also leave GetUniform returning raw, possibly empty templates, which is the exact thing that blocks the gender fallback. Cleaning once at load time keeps GetUniform cheap and makes its null result mean "no usable uniform". That is what the fallback in Apply already assumes.

I could also reject the whole file when a single entry is bad, but that punishes a file that is mostly fine. Dropping the foreign parts sets and the empty entries keeps every usable template. The file is not rewritten at that point. On the next SaveUniform or DeleteUniform in the editor, Export writes out the cleaned dictionary, which seems the right moment for the file to change.

Import also needs to handle the loaded dictionary being null. The existing comment promises that a missing file leaves the current dictionary untouched. A file that exists but yields nothing is probably the same situation from the user's point of view, and today it would leave dict null, breaking the very next GetUniform. I extend the early return to cover a null result and reword the comment so it stays true. Entries whose value or whose map is null are skipped rather than passed to CopyParts, which reads source.map.

For Apply(data, uniform) I keep the RemoveUniform call and the isDirty flag. The copy loop now walks idPartsSet instead of uniform.map, copying a set only when the uniform has it with a non-null array. For templates from SaveUniform the result is identical, including the insertion order into data.map, because SaveUniform already inserted in idPartsSet order. For the "body" and "cloth" example, the new result is that only "cloth" is written and the character's body stays. For "head": null, the head set is stripped by RemoveUniform and not replaced, instead of throwing.

One behaviour stays as it is on purpose. Apply(data, uniform) with a uniform that has no uniform parts still strips the character's uniform parts and writes nothing. After the change, stored templates can no longer be empty, so only a direct caller passing such data can hit that path, and stripping is what RemoveUniform plus an empty copy means. Changing it would be a separate decision.

With the empty "guard_f" entry dropped at import, Apply(data, "guard", false, true) now finds no female template and falls back to "guard", as its doc comment describes. With canUseOtherGender false it simply does nothing, leaving the character untouched instead of stripping it. Keys themselves are not rewritten or validated. Any string key is still just an id plus the optional "_f", and the stored JSON shape stays the same, so files written by Export load as before.

Callers need nothing new. PCCManager calls Import("uniforms") at startup and gets a cleaned dictionary. The existing test saves a "guard" template, exports, deletes, imports and expects GetUniform("guard", true) to be non-null again. That still holds, since the exported template contains only uniform parts and survives the cleaning. The idPartsSet comment describes which paths respect the parts list, so I update it to name Import and Apply as well, and I state the invariant in the class summary.

Tests should pin down four cases. A file entry mixing a uniform set with a non-uniform set keeps only the uniform one after Import. A file entry with an empty map or only foreign sets is absent after Import, so the other-gender fallback in Apply takes over. A null array in the file neither survives Import nor makes Apply throw. Apply(data, uniform) given a full character PCCData as the uniform leaves the character's non-uniform parts sets exactly as they were. A SaveUniform on data holding a null array under a uniform key should store the remaining sets instead of throwing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Stores outfit templates per role, keyed by id, with "_f" appended for the female variant.
+/// Every stored template holds at least one parts set, only parts sets listed in idPartsSet and
+/// no null arrays, whether it was saved in game or read from a file.
 /// </summary>
 public class PCCUniformManager
 {
@@ -14,8 +16,8 @@
 	public static PCCData dummy = new PCCData();
 
 	/// <summary>
-	/// Only these parts sets make up a uniform; SaveUniform copies and RemoveUniform strips exactly
-	/// these.
+	/// Only these parts sets make up a uniform; SaveUniform and Import keep, Apply copies and
+	/// RemoveUniform strips exactly these.
 	/// </summary>
 	public static string[] idPartsSet = new string[]
 	{
@@ -36,12 +38,34 @@
 
 	public void Import(string fileName = "uniforms")
 	{
-		// A missing file leaves the current dictionary untouched instead of clearing it.
+		// A missing file, or one that yields nothing, leaves the current dictionary untouched
+		// instead of clearing it.
 		if (!File.Exists(PCCManager.exportPath + fileName))
 		{
 			return;
 		}
-		this.dict = IO.LoadFile<Dictionary<string, PCCData>>(PCCManager.exportPath + fileName, false, null);
+		Dictionary<string, PCCData> loaded = IO.LoadFile<Dictionary<string, PCCData>>(PCCManager.exportPath + fileName, false, null);
+		if (loaded == null)
+		{
+			return;
+		}
+		// The file may be edited by hand, so every entry is cleaned the same way SaveUniform cleans
+		// its input: other parts sets and null arrays are dropped, and entries left empty are
+		// not stored at all.
+		Dictionary<string, PCCData> cleaned = new Dictionary<string, PCCData>();
+		foreach (KeyValuePair<string, PCCData> keyValuePair in loaded)
+		{
+			if (keyValuePair.Value == null || keyValuePair.Value.map == null)
+			{
+				continue;
+			}
+			PCCData pccdata = PCCUniformManager.CopyParts(keyValuePair.Value);
+			if (pccdata.map.Count > 0)
+			{
+				cleaned[keyValuePair.Key] = pccdata;
+			}
+		}
+		this.dict = cleaned;
 	}
 
 	public PCCData GetUniform(string _id, bool male)
@@ -52,20 +76,12 @@
 
 	/// <summary>
 	/// The part arrays are copied, so later edits on the source data leave the template as it is.
-	/// An empty uniform deletes its key.
+	/// Parts sets without an array are left out. An empty uniform deletes its key.
 	/// </summary>
 	public void SaveUniform(PCCData data, string _id, bool male)
 	{
 		string key = _id + (male ? "" : "_f");
-		PCCData pccdata = new PCCData();
-		pccdata.map.Clear();
-		foreach (string arg in PCCUniformManager.idPartsSet)
-		{
-			if (data.map.ContainsKey(arg))
-			{
-				pccdata.map[arg] = (string[])data.map[arg].Clone();
-			}
-		}
+		PCCData pccdata = PCCUniformManager.CopyParts(data);
 		if (pccdata.map.Count == 0)
 		{
 			if (this.dict.ContainsKey(key))
@@ -82,6 +98,24 @@
 		{
 			this.Export("uniforms");
 		}
+	}
+
+	/// <summary>
+	/// Builds a template from the uniform parts sets of the source. Other parts sets and parts sets
+	/// without an array are left out, and the arrays are copied.
+	/// </summary>
+	private static PCCData CopyParts(PCCData source)
+	{
+		PCCData pccdata = new PCCData();
+		pccdata.map.Clear();
+		foreach (string arg in PCCUniformManager.idPartsSet)
+		{
+			if (source.map.ContainsKey(arg) && source.map[arg] != null)
+			{
+				pccdata.map[arg] = (string[])source.map[arg].Clone();
+			}
+		}
+		return pccdata;
 	}
 
 	public void DeleteUniform(string _id, bool male)
@@ -114,14 +148,18 @@
 	}
 
 	/// <summary>
-	/// The data's uniform parts sets are replaced by copies of the uniform's.
+	/// The data's uniform parts sets are replaced by copies of the uniform's. Any other parts sets
+	/// the uniform holds, and parts sets without an array, are ignored.
 	/// </summary>
 	public void Apply(PCCData data, PCCData uniform)
 	{
 		this.RemoveUniform(data);
-		foreach (KeyValuePair<string, string[]> keyValuePair in uniform.map)
+		foreach (string arg in PCCUniformManager.idPartsSet)
 		{
-			data.map[keyValuePair.Key] = (string[])keyValuePair.Value.Clone();
+			if (uniform.map.ContainsKey(arg) && uniform.map[arg] != null)
+			{
+				data.map[arg] = (string[])uniform.map[arg].Clone();
+			}
 		}
 		data.isDirty = true;
 	}
